CheckComboConfig decides in two places, in the same words, whether an index can be chosen from the list: once when a value is set and once when a saved configuration is read. If one copy changes alone, setting and loading will disagree about which entries are valid. The rule should exist once, with setting and loading giving exactly the results they give today.

Two pieces of code here do the same job. The setter turns the incoming value into an index, by looking it up in m_InternalValues when m_UseInternalValue is on and using -1 otherwise. It then tests m_ComboBox, the lower bound and ComboBoxItems.Count before assigning SelectedIndex. The loading code reads "Index" from the saved node, with -1 as the default, and runs the identical three-part test and assignment. Only the source of the index and the fallback differ: the setter writes SelectedText, while loading passes the "TextBox" string to Value.

The cause is that the rule "this index can be chosen" has no place of its own. It is easy to miss that the two conditions must match, and any later adjustment, say to how an entry without a list is treated, has to be made twice. I want one private method, TrySelectIndex, that holds the test, makes the selection and reports whether it did. Each caller then keeps only what is particular to it, namely where the index comes from and what to do when it cannot be used.

I considered sharing only the test, as a boolean check on the index. That would leave the assignment and the if/else repeated in both places, so most of the duplication would survive. Folding the fallback into the shared method as well goes too far the other way: one fallback sets the text directly and the other goes through Value, which may itself find the string among the internal values. Merging them would either change what loading does or need an extra parameter. Returning a bool keeps that difference visible where it belongs.

Take a list of three items. A saved "Index" of 2 passes the present test and sets SelectedIndex to 2; with the new method it passes the inverted guard, sets the same index and returns true, so the text is not read. A saved "Index" of 3 fails today because 3 is not below the count, and the "TextBox" string is used; the new guard returns false at 3 and the same string is used. In the setter, a value missing from m_InternalValues gives -1, which both forms reject, so SelectedText receives it.

The order of work matters slightly. The "TextBox" string is read only when the index is refused, and that remains so because the read stays inside the fallback block. Nothing is assigned before the guard has passed, so a refused index leaves the selection alone. The method is private and no public member changes, so callers need no adjustment. A test should pin down loading with the last valid index, with an index equal to the item count, with no "Index" at all, and with ComboBox off while a valid index is saved, where the text must win.

@@ -263,16 +263,25 @@
             }
             set
             {
-                int index = m_UseInternalValue ? m_InternalValues.IndexOf(value) : -1;
-                if (m_ComboBox && index >= 0 && index < ComboBoxItems.Count)
-                {
-                    SelectedIndex = index;
-                }
-                else
+                if (!TrySelectIndex(m_UseInternalValue ? m_InternalValues.IndexOf(value) : -1))
                 {
                     SelectedText = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the value at the index in the list. Returns false, and chooses nothing, when
+        /// there is no list or the index lies outside it.
+        /// </summary>
+        private bool TrySelectIndex(int index)
+        {
+            if (!m_ComboBox || index < 0 || index >= ComboBoxItems.Count)
+            {
+                return false;
+            }
+            SelectedIndex = index;
+            return true;
         }
 
         private string ItemText(DataRow row, int column)
@@ -359,12 +368,7 @@
             if (myNode != null)
             {
                 Checked = XmlDataHelper.ReadBool(myNode, "CheckBox", Checked);
-                int index = XmlDataHelper.ReadInt(myNode, "Index", -1);
-                if (m_ComboBox && index >= 0 && index < ComboBoxItems.Count)
-                {
-                    SelectedIndex = index;
-                }
-                else
+                if (!TrySelectIndex(XmlDataHelper.ReadInt(myNode, "Index", -1)))
                 {
                     Value = XmlDataHelper.ReadString(myNode, "TextBox", Value);
                 }
